The paging helpers clamp their inputs with hand-written if blocks that repeat the same "raise to a floor" pattern three times. This hides the simple arithmetic behind the checks. The clamping should read as one line per input, with every result and exception kept exactly as it is.

In `GetStartRecord`, two four-line if blocks do the clamping. One raises a negative `pageSize` to 0. The other raises a `currentPageIndex` of 1 or less to 1. `GetCurrentPageIndex` repeats the pattern for a negative `startRecord`. Each block replaces a value with a lower bound when the value falls below it. That is exactly what taking the maximum of the value and the bound does. The blocks hide the two formulas, `skipCount + 1` and `startRecord / maxRecord + 1`, under a page of braces. The redundant parentheses around both returns add nothing either.

I am replacing each block with a single `System.Math.Max` assignment. I qualify it fully so the change needs no new `using`. It is also safe inside the `H` namespace, since a bare `Math` there could bind to some other type. A shared private clamp helper would be another option, but it would just wrap `Math.Max` and make the file longer. I am leaving the `maxRecord <= 0` guard as an if, because it throws rather than clamps, and I am not changing its `DataException` message.

Equivalence at the boundaries: for `pageSize`, the old test is `< 0` and the new bound is 0, so 0 stays 0 and -5 becomes 0. For `currentPageIndex`, the old test is `<= 1`, and `Max(x, 1)` leaves 1 as 1 and turns 0 or less into 1, so nothing changes there either. Examples: `GetStartRecord(-5, 3)` clamps `pageSize` to 0, giving skipCount 0 and a result of 1 before and after. `GetStartRecord(10, 0)` clamps the page to 1 and returns 1. `GetCurrentPageIndex(-3, 20)` clamps to 0 and returns 1. `GetCurrentPageIndex(20, 20)` returns 2 in both versions. The overflow remark in the comment still holds, because the multiplication is unchanged.

The existing tests already cover these cases: 21 for (10, 3), 1 for the clamped inputs, 2 for (20, 20), and the throw for `maxRecord` 0. They should pass unchanged. The comments above the clamps still describe the behaviour correctly, so they stay.

@@ -37,18 +37,12 @@
         {
             // A negative page size becomes 0, so every page starts at record 1. A page index of 1
             // or less is treated as page 1.
-            if (pageSize < 0)
-            {
-                pageSize = 0;
-            }
-            if (currentPageIndex <= 1)
-            {
-                currentPageIndex = 1;
-            }
+            pageSize = System.Math.Max(pageSize, 0);
+            currentPageIndex = System.Math.Max(currentPageIndex, 1);
             // For example, pageSize 10 and page 3 give skipCount 20 and a start record of 21. A
             // very large product can overflow int.
             int skipCount = pageSize * (currentPageIndex - 1);
-            return (skipCount + 1);
+            return skipCount + 1;
         }
         /*
         * 
@@ -74,15 +68,12 @@
         {
             // Integer division is used with a zero-based start, so startRecord 0 with maxRecord 20
             // gives page 1, and startRecord 20 gives page 2. A negative start is treated as 0.
-            if (startRecord < 0)
-            {
-                startRecord = 0;
-            }
+            startRecord = System.Math.Max(startRecord, 0);
             if (maxRecord <= 0)
             {
                 throw new DataException("maxRecord设置错误，maxRecord不能为0。");
             }
-            return (startRecord / maxRecord) + 1;
+            return startRecord / maxRecord + 1;
         }
     }
 }
